When a reply from a Galsanor-4M meter is cut short or has a wrong length byte, the tag parser fails with a bare runtime error. That is either an index out of range or an array copy complaint, and it names neither the tag nor where in the packet it broke. This makes such packets hard to diagnose in the monitor window or the protocol log. Malformed tags should produce a readable message with the tag code and its offset. Building a tag whose value is too long for the length field should fail clearly instead of silently writing a wrong length. The ParseTag description should also list the text value it can return.

Right now `ParseTag` reads the tag byte and the length byte without looking at `data.Length`. It then copies `len` bytes with `Array.Copy` and picks the value apart in the switch. It checks nothing, so every malformed input fails inside the runtime. The message a user gets depends on where the data happens to run out. If there is no byte after the tag, indexing `data[offset + 1]` throws `IndexOutOfRangeException`. If the length claims more bytes than remain, `Array.Copy` throws an `ArgumentException` about the source array. If an ACK or ERR tag has length 0, `v[0]` throws. If a FLOAT tag is shorter than four bytes, `BitConverter.ToSingle` complains about its argument. None of these messages mention the tag code or the offset, which are the two facts someone reading a packet dump needs.

Take the bytes 0x43, 0x04, 0x00, 0x00 at offset 0. `len` is 4, `lenSize` is 1, and the copy starts at index 2 asking for 4 bytes where only 2 exist, so it throws. With the new checks the same input gives "тэг 0x43 по смещению 0: длина значения 4 байт, осталось 2". Now take 0x46, 0x00. Today it fails on `v[0]`. Afterwards it reports "тэг 0x46 по смещению 0: пустое значение".

I put the checks in the order the parser consumes bytes. First comes the offset itself, then the presence of the length byte, then the extra length bytes that 0x81 or 0x82 announce, and last the value. For long lengths the accumulated `len` could go negative if a stray length byte like 0x84 shifts a big number into the sign bit. So the value check tests `len < 0` as well as comparing with the bytes left. That comparison is written as a subtraction from `data.Length` so it cannot overflow. Lengths that parse today still parse the same way. 0x83 and the like are still accepted whenever the data really holds that many bytes, because I do not want to change what the parser accepts, only how it fails.

Inside the switch I only guard the cases that index into `v`. FLOAT needs at least four bytes. I keep "at least" and not "exactly", because today a longer float value quietly uses its first four bytes and I do not want to reject data that works. ACK and ERR need one byte. UINT longer than four bytes still folds silently as it does now. That is a separate question about values, not about broken framing.

The message text is built by one small private helper. It keeps the format "тэг 0x.. по смещению N: ..." the same everywhere, and the checks stay one line each, like the rest of this class. The exception type is `FormatException`, because the problem is malformed input data and not a wrong argument from a programmer. The one case with no tag byte at all gets its own message, since there is no tag code to print. This does change the exception type that callers see for broken data. The protocol layer and the monitor form probably catch `Exception` around parsing, but that still has to be checked. A caller that catches `IndexOutOfRangeException` on purpose would now miss these errors.

On the building side, `MakeTag(byte, byte[])` has a gap for values of 0x10000 bytes or more. The last branch writes 0x82 and two truncated bytes, so a 70000-byte value goes out with declared length 0x1170, which is 4464, followed by all 70000 bytes. The device would then misparse everything after it. Throwing an `ArgumentException` there matches the one error the file already raises in `MakeTag(object)`. I add a short summary saying the limit is 65535. Values up to that size behave exactly as before.

The `ParseTag` summary currently lists uint, float, byte and byte arrays as possible values, but the switch also returns a `string` for `TAG_TEXT`. I correct that and mention the new `FormatException`, so the comment matches the code.

Tests should cover several inputs: an empty remainder at the offset, a lone tag byte, 0x81 with no following byte, a length larger than what remains, a three-byte FLOAT, and zero-length ACK and ERR. Each message should carry the right tag code and offset. A well-formed chain like PNUM followed by UINT must still return the same lengths and values. `MakeTag` with 65535 bytes must still succeed with 0x82 0xFF 0xFF, and with 65536 bytes it must throw.

@@ -23,16 +23,26 @@
         public const byte TAG_ERR = 0x55;       // ошибка: 1 байт, код
 
         /// <summary>
-        /// Разбирает тэг с позиции offset и возвращает его полную длину. value - uint, float, byte
-        /// (ACK и ERR), массив байтов (строка байтов, номер параметра, флаги) или null для неизвестного тэга.
+        /// Разбирает тэг с позиции offset и возвращает его полную длину. value - uint, float, string
+        /// (текст), byte (ACK и ERR), массив байтов (строка байтов, номер параметра, флаги) или null для
+        /// неизвестного тэга. Если тэг обрезан или его длина не сходится с данными - FormatException
+        /// с кодом тэга и смещением.
         /// </summary>
         public static int ParseTag(byte[] data, int offset, out object value)
         {
+            if (offset >= data.Length)
+                throw new FormatException(string.Format("нет тэга по смещению {0}: данные длиной {1} байт", offset, data.Length));
             byte tag = data[offset];
+            if (offset + 1 >= data.Length)
+                throw BadTag(tag, offset, "нет байта длины");
             int lenSize = data[offset + 1] < 0x80 ? 1 : 1 + (data[offset + 1] & 0x7F);
             int len = data[offset + 1] < 0x80 ? data[offset + 1] : 0;
+            if (lenSize > data.Length - offset - 1)
+                throw BadTag(tag, offset, string.Format("обрезано поле длины: нужно {0} байт, осталось {1}", lenSize, data.Length - offset - 1));
             for (int i = 1; i < lenSize; i++)
                 len = len << 8 | data[offset + 1 + i];
+            if (len < 0 || len > data.Length - offset - 1 - lenSize)
+                throw BadTag(tag, offset, string.Format("длина значения {0} байт, осталось {1}", len, data.Length - offset - 1 - lenSize));
             var v = new byte[len];
             Array.Copy(data, offset + 1 + lenSize, v, 0, len);
             switch (tag)
@@ -43,16 +53,32 @@
                         u = u << 8 | v[i];
                     value = u;
                     break;
-                case TAG_FLOAT: value = BitConverter.ToSingle(v, 0); break;
+                case TAG_FLOAT:
+                    if (len < 4)
+                        throw BadTag(tag, offset, string.Format("число с плавающей точкой длиной {0} байт вместо 4", len));
+                    value = BitConverter.ToSingle(v, 0);
+                    break;
                 case TAG_TEXT: value = Encoding.GetEncoding(1251).GetString(v); break;
                 case TAG_ACK:
-                case TAG_ERR: value = v[0]; break;
+                case TAG_ERR:
+                    if (len == 0)
+                        throw BadTag(tag, offset, "пустое значение");
+                    value = v[0];
+                    break;
                 case TAG_OCTETS:
                 case TAG_PNUM:
                 case TAG_FLAGS: value = v; break;
                 default: value = null; break;
             }
             return 1 + lenSize + len;
+        }
+
+        /// <summary>
+        /// Ошибка разбора тэга: код тэга, смещение и что с ним не так.
+        /// </summary>
+        private static FormatException BadTag(byte tag, int offset, string problem)
+        {
+            return new FormatException(string.Format("тэг 0x{0:X2} по смещению {1}: {2}", tag, offset, problem));
         }
 
         /// <summary>
@@ -76,8 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Тэг с готовым значением. Значение длиннее 65535 байт в тэг не укладывается.
+        /// </summary>
         public static byte[] MakeTag(byte tag, byte[] value)
         {
+            if (value.Length > 0xFFFF)
+                throw new ArgumentException(string.Format("значение тэга 0x{0:X2} длиной {1} байт больше 65535", tag, value.Length));
             var res = new List<byte> { tag };
             if (value.Length < 0x80)
                 res.Add((byte)value.Length);
